Stack sorting scores a level per object instead of per letter. When two objects share a representing letter, that letter's attempts and corrects are counted twice in the end-of-level threshold, which can push a player onto the fail path. The "is this level done" check also derives the letter key differently from the code that records the results. A letter with no core data crashes the check. There is also no way to ask how far the player has got without completing and saving the level. Scoring should treat each distinct letter once, consistently, and expose progress without side effects.

Three routines in the data manager walk the level's objects and turn each object's representingLetter into a phoneme key for allCategoriesCoreData. checkIfLevelDone loops over objectsToPlay and takes only the first character before calling letterToCalculate. completeCurrentLevel loops over objectsInLevel and passes the whole string. calculateLevelResult, which is what writes levelAttempts, levelCorrects and hasMastered, also uses the whole string, but the one from the caller. Each routine derives the same keys independently, and they do not even agree on how.

The most concrete consequence is in completeCurrentLevel. Its own comment says that it sums per object, so a letter shared by two objects has its counters added twice. Take a level with a ball and a bat, both with letter B, and a cat with letter C. Suppose B holds levelAttempts 6 and levelCorrects 4, and C holds 3 and 3. Today the loop adds B twice, giving 15 attempts and 11 corrects. The threshold is then (15 − 11) / 11, about 0.364. With an easyThreshold of 0.3, levelCompleteWithThreshold sends the player to failEasyGoto. Counting each letter once gives 9 attempts and 7 corrects, so (9 − 7) / 7 is about 0.286, and the same player passes. A letter's weight in the level result should not depend on how many pictures happen to illustrate it.

The second problem is the key mismatch. For single-letter values such as "B" the first-character form and the whole-string form give the same "/b/". For any multi-character representingLetter they diverge. checkIfLevelDone would then read a key that calculateLevelResult never writes. I am aligning on the whole-string form, because that is where results are recorded and where completeCurrentLevel already reads. The first-character trick in checkIfLevelDone is the odd one out.

Third, checkIfLevelDone casts the per-letter Hashtable and its hasMastered entry without checking them. The comment states that a missing letter throws. The game controller calls checkIfLevelDone after every answer, so one object whose letter is absent from the category data takes the whole round down.

Rather than patch each loop separately, I want the level's letters settled once. When fetchLevelData has loaded objectsInLevel, it builds a private levelLetters list of distinct phoneme keys. Each object contributes its key once. An object with an empty representingLetter contributes nothing. A key that has no entry in allCategoriesCoreData is logged and left out, so it can neither block completion nor skew the threshold. checkIfLevelDone and completeCurrentLevel then iterate levelLetters instead of the object lists. The per-object key derivation lives in one small helper that wraps letterToCalculate, so the whole-string rule is stated in one place.

An alternative the code suggests is to keep iterating objects and deduplicate inside completeCurrentLevel with a local set. That fixes the double count, but it leaves the key mismatch and the crash in checkIfLevelDone. It also keeps three copies of the derivation. Building the list once per level in fetchLevelData is cheaper and keeps the routines in agreement. fetchLevelData is the point where objectsInLevel changes, and the caller always calls it before playing.

Reading mastery also moves into one private helper. It returns false when the letter's Hashtable or its hasMastered entry is missing, and otherwise unboxes the bool as the old code did. checkIfLevelDone starts from levelLetters.Count > 0 rather than true. A level with no scorable letter therefore never reports itself done. Otherwise it would complete instantly with no corrects, take the forced threshold of 100 and be pushed to failEasyGoto at once. Everything after the loop stays as it is: completeCurrentLevel runs when the level is complete, saveData is called either way, and the bool is returned.

The caller has no way today to ask how far the player has got. Its only tool is checkIfLevelDone, which completes the level and saves as a side effect. With levelLetters in place, two read-only queries come almost free: how many distinct letters the level scores, and how many of them are mastered. Neither touches saved state.

calculateLevelResult already hints at a further feature. When a letter becomes mastered, it walks objectsToPlay looking for the object with that letter, and then only logs and breaks. The evident intent is to know which objects still matter. I am adding a query that returns the level's objects whose letter is not yet mastered, shuffled with the existing ShuffleList. Objects whose letter has no core data stay in, since there is no mastery to track for them. It builds a fresh list, so ShuffleList drains only that local list. It never touches objectsToPlay, which the controller holds by reference from fetchCorrectPlayingObjects. The existing log in calculateLevelResult becomes a simple membership test of representingLetterForObject in levelLetters. It prints the same text, because the matched letter it used to print always equalled currentLetter.

The constraints on callers are easy to meet. fetchLevelData, fetchCorrectPlayingObjects, calculateLevelResult, checkIfLevelDone and every public field the controller reads keep their names and signatures. The controller calls fetchLevelData, then fetchCorrectPlayingObjects, and afterwards calculateLevelResult and checkIfLevelDone per answer. That ordering guarantees levelLetters is built before it is read. If fetchLevelData returns early because allLevels is null, levelLetters stays the empty list from its initializer. checkIfLevelDone then returns false instead of walking an uninitialised objectsToPlay.

One behaviour shift needs checking against the controller. The old checkIfLevelDone looked only at whatever remained in objectsToPlay. If the controller removes played objects from that list, an emptied list used to count as done. The new check always covers every letter of the level. I believe the controller probably keeps the list intact and only indexes into it, but that still has to be confirmed. Mastery per letter is the rule the rest of the file clearly intends.

Nothing about stored data changes. The same keys in the per-letter Hashtables are read and written. saveData and resetLevelSpecificData are untouched, and the PlayerPrefs level key stays as it is. The comments that now lie are corrected: the one in completeCurrentLevel about counting twice, and the ones in checkIfLevelDone about first characters and throwing.

A test should pin down the ball/bat/cat example. With B at 6/4 and C at 3/3 and easyThreshold 0.3, completing the level must take the succeed path where it used to fail. Another test should give a level where one object's letter is missing from the core data. checkIfLevelDone must not throw, and the missing letter must not block completion once the others are mastered. A third case is a multi-character representingLetter: the done check must read the same key that calculateLevelResult writes. Finally, the unmastered-objects query should drop both B objects once B is mastered and leave objectsToPlay's count unchanged.

@@ -29,6 +29,9 @@
 	public ArrayList sectionsArray = new ArrayList ();
 	public ArrayList objectsInLevel = new ArrayList ();
 	private ArrayList objectsToPlay;
+	// Distinct phoneme keys (e.g. "/b/") of the current level's objects that have core data.
+	// Built by fetchLevelData; every letter counts once however many objects share it.
+	private ArrayList levelLetters = new ArrayList ();
 
 	public string sectionColor;
 	public string sectionLetter;
@@ -117,6 +120,8 @@
 		// drain objectsInLevel. The copy is shallow, so both lists share the same object
 		// Hashtables.
 		objectsToPlay=(ArrayList)objectsInLevel.Clone();
+
+		buildLevelLetters ();
 	}
 	
 	//shuffle the list
@@ -139,6 +144,102 @@
 	}
 
 	/// <summary>
+	/// Returns the level's objects whose letter is not mastered yet, shuffled. Objects whose letter
+	/// has no core data stay in, since there is no mastery to track for them. objectsToPlay is left
+	/// untouched.
+	/// </summary>
+	public ArrayList fetchUnmasteredPlayingObjects () {
+		ArrayList remaining = new ArrayList ();
+		if (objectsInLevel == null) {
+			return remaining;
+		}
+
+		foreach (Hashtable objInfo in objectsInLevel) {
+			string letterKey = letterKeyForObject (objInfo);
+			if (letterKey != null && levelLetters.Contains (letterKey) && isLetterMastered (letterKey)) {
+				continue;
+			}
+			remaining.Add (objInfo);
+		}
+
+		return ShuffleList (remaining);
+	}
+
+	/// <summary>
+	/// Number of distinct letters the current level is scored on.
+	/// </summary>
+	public int levelLetterCount () {
+		return levelLetters.Count;
+	}
+
+	/// <summary>
+	/// Number of the current level's letters already mastered. Unlike checkIfLevelDone this neither
+	/// completes the level nor saves.
+	/// </summary>
+	public int masteredLetterCount () {
+		int mastered = 0;
+		foreach (string letterKey in levelLetters) {
+			if (isLetterMastered (letterKey)) {
+				mastered++;
+			}
+		}
+		return mastered;
+	}
+
+	/// <summary>
+	/// Collects the distinct phoneme keys of objectsInLevel. A letter shared by several objects is
+	/// added once; a letter with no entry in the core data is left out, so it can neither block nor
+	/// skew the level result.
+	/// </summary>
+	private void buildLevelLetters () {
+		levelLetters = new ArrayList ();
+		if (objectsInLevel == null) {
+			return;
+		}
+
+		foreach (Hashtable objInfo in objectsInLevel) {
+			string letterKey = letterKeyForObject (objInfo);
+			if (letterKey == null || levelLetters.Contains (letterKey)) {
+				continue;
+			}
+			if (allCategoriesCoreData == null || allCategoriesCoreData [letterKey] == null) {
+				Debug.Log ("Exception: no core data for letter " + letterKey + " ... ignored for this level");
+				continue;
+			}
+			levelLetters.Add (letterKey);
+		}
+
+		Debug.Log ("DM_Level_Letters:" + levelLetters.Count);
+	}
+
+	/// <summary>
+	/// The phoneme key for an object's whole representingLetter, the same key calculateLevelResult
+	/// records results under. Returns null when the object has no letter.
+	/// </summary>
+	private string letterKeyForObject (Hashtable objInfo) {
+		string letter = (string)objInfo ["representingLetter"];
+		if (string.IsNullOrEmpty (letter)) {
+			return null;
+		}
+		return letterToCalculate (letter);
+	}
+
+	/// <summary>
+	/// Reads hasMastered for a phoneme key; a letter or flag missing from the core data counts as
+	/// not mastered.
+	/// </summary>
+	private bool isLetterMastered (string letterKey) {
+		if (allCategoriesCoreData == null) {
+			return false;
+		}
+		Hashtable thisLetterData = (Hashtable)allCategoriesCoreData [letterKey];
+		if (thisLetterData == null || thisLetterData ["hasMastered"] == null) {
+			return false;
+		}
+		return (bool)thisLetterData ["hasMastered"];
+	}
+
+	/// <summary>
 	/// Builds the phoneme key used in allCategoriesCoreData, e.g. "B" becomes "/b/" and "Q" becomes
 	/// "/kw/". A letter with no matching key yields no data.
 	/// </summary>
@@ -159,22 +260,12 @@
 	}
 	
 	public bool checkIfLevelDone(){
-		bool levelComplete = true;
-
-		foreach (Hashtable objInfo in objectsToPlay) {
-			string objName = (string)objInfo ["name"];
-			string letter = (string)objInfo["representingLetter"];
-			
-			// Only the first character of representingLetter picks the phoneme.
-			char mletter = letter[0];
-			letter = letterToCalculate (mletter.ToString());
-			
-			
-			Hashtable thisLetterData = (Hashtable)allCategoriesCoreData [letter];
-			// The level is done only when every object's letter is mastered. A letter missing from
-			// the core data throws here.
-			bool hasMastered = (bool)thisLetterData["hasMastered"];
-			if(!hasMastered){
+		// The level is done only when every distinct letter of the level is mastered. A level with
+		// no scorable letter is never reported done.
+		bool levelComplete = levelLetters.Count > 0;
+
+		foreach (string letterKey in levelLetters) {
+			if (!isLetterMastered (letterKey)) {
 				levelComplete = false;
 				break;
 			}
@@ -256,14 +347,8 @@
 		letterData ["levelCorrects"] = levelCorrects;
 		letterData ["hasMastered"] = masteredLetter;
 		
-		if (masteredLetter) {
-			foreach (Hashtable objInfo in objectsToPlay) {
-				string letter = (string)objInfo["representingLetter"];
-				if (letter == currentLetter) {
-					Debug.Log("Has Mastered Letter:"+letter);
-					break;
-				}
-			}
+		if (masteredLetter && levelLetters.Contains (representingLetterForObject)) {
+			Debug.Log("Has Mastered Letter:"+currentLetter);
 		}
 
 		saveData();
@@ -275,11 +360,9 @@
 		int thisLevelCorrects=0;
 		int thisLevelQuestionsPlayed=0;
 		
-		// Sums per object, so a letter shared by two objects has its counters added twice.
-		foreach (Hashtable objInfo in objectsInLevel) {
-			string letter = (string)objInfo["representingLetter"];
-			letter = letterToCalculate(letter);
-			Hashtable thisLetterData = (Hashtable)allCategoriesCoreData [letter];	
+		// Sums per distinct letter of the level, so a letter shared by two objects is counted once.
+		foreach (string letterKey in levelLetters) {
+			Hashtable thisLetterData = (Hashtable)allCategoriesCoreData [letterKey];
 			
 			thisLevelAttempts += CW_BC_Constants.GetAsInt(thisLetterData[@"levelAttempts"]);
 			thisLevelCorrects += CW_BC_Constants.GetAsInt(thisLetterData[@"levelCorrects"]);
